The {#remove} marker only works in some places of an XML report. If it stands in an attribute value, in a CDATA section or in text that sits next to child elements, it is never looked at and ends up literally in the finished report. It is also missed when a stray closing brace comes before it in the same text. Make the marker work in all these places. An attribute left empty by it should disappear while its element stays, and emptied text should keep removing its element and empty ancestors as it does today.

The scan for markers happens once the processed text has been parsed back into a document. processNodes walks the tree from the document element and hands every {#...} it finds to a callback, which cuts out the marker if its trimmed name is "remove" and then deletes whatever that leaves empty. The weak point is what processNodes agrees to look at: the node must pass IncludeNode, have exactly one child, and that child must be of type Text.

Everything else goes to the branch that only recurses into child nodes. That branch never visits attributes, and a text node reached that way has no children of its own, so nothing happens to it. A CDATA section fails the type check even when it is the only child. In each case the author's marker survives as visible characters in the report, which is the opposite of what it is there for.

Take a paragraph element p holding the text "Total{#remove}" followed by a child b holding "5". It has two children, so the present code falls through to the recursion, and the saved paragraph still reads "Total{#remove}" before the 5. If p held only the text, the marker would go. An author has no reason to expect that adding a bold child switches the marker off.

There is a second fault in how the closing brace is found. The search for "}" starts at endPosition + 1, the point the previous step reached, rather than after the "{#" that was just located. For the text "a}b{#remove}" the start is 3, while the search from 1 finds the brace at 1. Since 1 is not greater than 3, the loop breaks and the marker stays. The same happens when a stray brace sits between another marker and a later {#remove}.

I want to treat both as one problem: the marker should work wherever it stands in an included element. The callback shape gets in the way, because it works on node.InnerText. That is safe only when the element has a single text child, since assigning InnerText on an element with children replaces all of them. Loosening the condition in processNodes alone would therefore destroy the b in the example above.

So I separate the string work from the tree work. removeMarkers takes a value, gives back the cleaned text and says whether a marker was taken out. processNodes decides what that means for an attribute or for a text node, and removeEmptyElement holds the existing climb. With only one marker name acted on, a general callback with positions passed in and out earns nothing, and the bookkeeping of returning startPosition or endPosition disappears into one local variable.

In removeMarkers the closing brace is searched from just behind the opening "{#". For "a}b{#remove}" that finds 11, the name between is "remove", and the result is "a}b". After a removal the search resumes at the same start position, as it does today, so "{#remove}{#remove}" is cleaned completely. A marker with another name is stepped over and stays: "{#note}{#remove}" becomes "{#note}" under both versions. A marker with no closing brace still ends the scan of that value.

For attributes I drop the attribute if the marker leaves its value empty and otherwise write back the shortened value. An element such as a with href="{#remove}" and the text "Link" keeps its text and loses only href. I do not let an attribute trigger the removal of its element, because an element without text, an image for example, would then vanish for lack of an optional attribute. An attribute that is empty without having contained a marker, such as alt="", is left alone, since nothing was taken out of it.

For text and CDATA, a shortened value is written back to that node only, so siblings are untouched. If the value becomes empty, the node itself is taken out, which matters for CDATA because an empty section would otherwise remain in the output. Then removeEmptyElement runs on the element. It keeps the current rule: climb while both the node and its parent have no text, and remove the topmost one reached. The paragraph from the example becomes "Total" followed by b with 5, and stays.

The climb asks for the text of the whole element, so a partly emptied one is safe. If p holds "{#remove}" and a child b holding "{#remove}", the first step takes out only p's own text node, because b still contributes text. When the walk reaches b, both are empty and the climb takes p as a whole. An element with emptied text and only textless children goes away with those children, which matches how ancestors are already judged today.

One odd case I keep as it is. If the marker empties the last text in the whole document, the climb passes the document element and arrives at the document, which has no parent, so no element is removed. That leaves a root element to save, and changing it is a separate question. I also leave alone the early return for unchanged text: markers are scanned only when processing has altered the document, and I make the comment there say so.

IncludeNode keeps its signature and remains the gate, now for an element's attributes and its direct text together. The Office generator derives from this class and overrides that filter, so its scan stays limited to the elements it accepts. One difference for overriders is that the method is now asked about elements only, whereas the present recursion also passes text nodes and other children to it. An override that checks for particular elements should not notice, but that is worth checking.

The loops work on arrays copied from the attribute and child collections, because entries are now removed while walking them. Child elements are visited after the element's own text, also when the element itself was rejected by IncludeNode, so deeper accepted elements are still reached. If an element has just been detached, its children are still walked, which is harmless because none of them can hold text any more.

Tests should pin the single-text case first: a marker alone in a nested element removes the highest empty ancestor, and "a{#remove}b" gives "ab". Then come the new places: an attribute emptied and one only shortened, an untouched alt="", a CDATA section, and text beside a child element whose sibling survives. The stray brace text "a}b{#remove}" deserves its own case, as does a subclass whose IncludeNode rejects an element, where markers in both its attributes and its text must remain.

@@ -2,9 +2,10 @@
  * Turns an XML template into a report. The template is parsed without whitespace, token
  * replacements are applied to a deep copy, and the serialized XML goes to the base class's text
  * processing along with script procedures read from XML library files. When that processing
- * changes the text, the result is parsed again and each element holding a single text node is
- * scanned for {#...} markers. A {#remove} marker deletes itself, and if that leaves the text
- * empty, it also deletes the element or its highest ancestor whose text is also empty. Subclasses
+ * changes the text, the result is parsed again and the attribute values, texts and CDATA sections
+ * of each element are scanned for {#...} markers. A {#remove} marker deletes itself. An attribute
+ * left empty by that is dropped from its element; if the whole text of an element is left empty,
+ * the element or its highest ancestor whose text is also empty is deleted. Subclasses
  * can filter scanned elements through IncludeNode and post-process the result in
  * CleanupResultDocument before it is saved as UTF-8.
  */
@@ -26,6 +27,10 @@
 {
     internal class XmlReportGenerator : ReportGenerator
     {
+        private const string MarkerStart      = "{#";
+        private const string MarkerEnd        = "}";
+        private const string RemoveMarkerName = "remove";
+
         public XmlReportGenerator(ServiceManager serviceManager, Func<object, object> clone, ILogger logger,
             Action<LanguageStringData> setStatus, IConfigurationHandler globalConfigurationHandler,
             IConfigurationHandler reportConfigurationHandler) : base(serviceManager, clone, logger, setStatus,
@@ -90,7 +95,7 @@
             if (isDocumentUnchanged)
             {
                 // Unchanged text lets the original document be returned without reparsing, so
-                // CleanupResultDocument does not run in that case.
+                // neither the marker scan nor CleanupResultDocument runs in that case.
                 return document;
             }
 
@@ -110,40 +115,7 @@
                 document.Load(reader);
             }
 
-            processNodes(document.DocumentElement, (node, startPosition, endPosition) =>
-            {
-                // startPosition points at the '{' of '{#' and endPosition at the '}', so the
-                // marker name lies between them; in "a{#remove}b" positions 1 and 9 give
-                // Substring(3, 6) = "remove".
-                if (node.InnerText.Substring(startPosition + 2, endPosition - startPosition - 2).Trim()
-                    .Equals("remove"))
-                {
-                    // The marker is cut out with its braces, turning "a{#remove}b" into "ab".
-                    node.InnerText = (startPosition > 0 ? node.InnerText.Substring(0, startPosition) : string.Empty) +
-                                     (endPosition < node.InnerText.Length
-                                         ? node.InnerText.Substring(endPosition + 1)
-                                         : string.Empty);
-                    // Returning startPosition makes the scan resume where the removed marker was,
-                    // so text that shifted into that spot is still examined.
-                    endPosition = startPosition;
-                    // Climbs while both the node and its parent have no text, so a chain of
-                    // emptied wrapper elements is removed as a whole at its topmost empty
-                    // ancestor.
-                    while (string.IsNullOrEmpty(node.InnerText) &&
-                           node.ParentNode != null &&
-                           string.IsNullOrEmpty(node.ParentNode.InnerText))
-                    {
-                        node = node.ParentNode;
-                    }
-
-                    if (string.IsNullOrEmpty(node.InnerText))
-                    {
-                        node.ParentNode?.RemoveChild(node);
-                    }
-                }
-
-                return endPosition;
-            });
+            processNodes(document.DocumentElement);
             CleanupResultDocument(document);
             return document;
         }
@@ -215,39 +187,124 @@
             }
         }
 
-        private void processNodes(XmlNode node, Func<XmlNode, int, int, int> processNode)
-        {
-            // Only an element whose sole child is a text node is scanned; anything else is
-            // recursed into, so text beside sibling elements and attribute values are never
-            // scanned, while an element rejected by IncludeNode still has its children walked.
-            if (IncludeNode(node) && node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text)
-            {
-                int startPosition;
-                var endPosition = 0;
-                // If no '}' is found (IndexOf gives -1) or the one found lies before the '{#', the
-                // scan of this element stops.
-                while ((startPosition = node.InnerText.IndexOf("{#", endPosition, StringComparison.Ordinal)) >= 0)
-                {
-                    endPosition = node.InnerText.IndexOf("}", endPosition + 1, StringComparison.Ordinal);
-                    if (endPosition <= startPosition)
-                    {
-                        break;
-                    }
-
-                    endPosition = processNode(node, startPosition, endPosition);
-                }
+        private void processNodes(XmlElement element)
+        {
+            // An element rejected by IncludeNode keeps its markers, but its child elements are
+            // still walked. Attributes and children are copied to arrays because entries can be
+            // removed on the way.
+            if (IncludeNode(element))
+            {
+                foreach (var attribute in element.Attributes.OfType<XmlAttribute>().ToArray())
+                {
+                    processAttribute(element, attribute);
+                }
+
+                foreach (var textNode in element.ChildNodes.OfType<XmlNode>()
+                    .Where(child => child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    .ToArray())
+                {
+                    processTextNode(element, textNode);
+                }
+            }
+
+            foreach (var childElement in element.ChildNodes.OfType<XmlElement>().ToArray())
+            {
+                processNodes(childElement);
+            }
+        }
+
+        private void processAttribute(XmlElement element, XmlAttribute attribute)
+        {
+            if (!removeMarkers(attribute.Value, out var value))
+            {
+                return;
+            }
+
+            // Only the attribute goes when nothing is left of its value; the element stays.
+            if (value.Length > 0)
+            {
+                attribute.Value = value;
             }
             else
             {
-                foreach (var childNode in node.ChildNodes.OfType<XmlNode>().ToArray())
-                {
-                    processNodes(childNode, processNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every element qualifies unless a subclass narrows this.
+                element.Attributes.Remove(attribute);
+            }
+        }
+
+        private void processTextNode(XmlElement element, XmlNode textNode)
+        {
+            if (!removeMarkers(textNode.Value, out var value))
+            {
+                return;
+            }
+
+            if (value.Length > 0)
+            {
+                textNode.Value = value;
+            }
+            else
+            {
+                // Removing the node keeps an empty CDATA section out of the report.
+                element.RemoveChild(textNode);
+                removeEmptyElement(element);
+            }
+        }
+
+        private void removeEmptyElement(XmlNode node)
+        {
+            // Climbs while both the node and its parent have no text, so a chain of emptied
+            // wrapper elements is removed as a whole at its topmost empty ancestor.
+            while (string.IsNullOrEmpty(node.InnerText) &&
+                   node.ParentNode != null &&
+                   string.IsNullOrEmpty(node.ParentNode.InnerText))
+            {
+                node = node.ParentNode;
+            }
+
+            if (string.IsNullOrEmpty(node.InnerText))
+            {
+                node.ParentNode?.RemoveChild(node);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every {#remove} marker out of value, turning "a{#remove}b" into "ab", and returns
+        /// whether there was one. Markers with other names are left in the text.
+        /// </summary>
+        private static bool removeMarkers(string value, out string result)
+        {
+            result = value;
+            int startPosition;
+            var searchPosition = 0;
+            while ((startPosition = result.IndexOf(MarkerStart, searchPosition, StringComparison.Ordinal)) >= 0)
+            {
+                // The '}' is searched behind the '{#', so a stray one before it does no harm.
+                var namePosition = startPosition + MarkerStart.Length;
+                var endPosition = result.IndexOf(MarkerEnd, namePosition, StringComparison.Ordinal);
+                if (endPosition < 0)
+                {
+                    break;
+                }
+
+                if (result.Substring(namePosition, endPosition - namePosition).Trim().Equals(RemoveMarkerName))
+                {
+                    // The scan resumes where the removed marker was, so text that shifted into
+                    // that spot is still examined.
+                    result = result.Remove(startPosition, endPosition - startPosition + 1);
+                    searchPosition = startPosition;
+                }
+                else
+                {
+                    searchPosition = endPosition + 1;
+                }
+            }
+
+            return result.Length < value.Length;
+        }
+
+        /// <summary>
+        /// Decides whether the attributes and the direct text of an element are scanned for
+        /// markers. Every element qualifies unless a subclass narrows this.
         /// </summary>
         protected virtual bool IncludeNode(XmlNode node)
         {
